Links between chapters and resource attributes are keyed by relation ID, but the public lookups only translate chapter codes into attribute codes and back. A caller who knows that chapter "C1" is linked to attribute "B" has no lookup here that gives the ID of that link, so it cannot address the link by key. Callers should be able to get the relation IDs for a given chapter and attribute pair, and for everything linked to one chapter. Blank input, failed reads and empty results should follow the existing lookup rules, and the current lookups must keep returning what they return today.

The header comment says it plainly: each link is keyed by a string relation ID, and the two public lookups put one side of the link in a filter and ask for only the other side's field. So the one value that identifies a link is the one value neither lookup ever returns. The comment on BuildInstance confirms what a key means here: it becomes ResourceChapterRelationID, and it is not a chapter code or an attribute code.

That leaves an awkward hole. Somebody who starts from business codes, which is the natural starting point, can learn that a link exists but not which link it is. Any operation that takes a key, probably update and delete in the base handler, needs the ID. Passing a chapter code there would put the chapter code into ResourceChapterRelationID, which is simply the wrong field.

Take a chapter "C1" with two rows: relation "R1" to attribute "A" and relation "R2" to attribute "B". Today GetResourceAttributeCodes("C1") requests only ResourceAttributeCode and returns {"A","B"}. GetChapterCodes("B") requests only ChapterCode and returns an array containing "C1". Both answers are correct, and neither mentions "R2", so the caller cannot get from the pair to its key.

I want two lookups. GetRelationIDs takes a chapter code and an attribute code and returns the IDs of the links between them; for "C1" and "B" in the example that is {"R2"}. GetChapterRelationIDs takes one chapter code and returns the IDs of all its links, {"R1","R2"} for "C1". The second matters when a chapter's whole set of links is to be replaced or dropped, because resolving each attribute separately would cost one remote read per link.

I considered folding both into one method in which a blank attribute code means any attribute. It would be shorter, but dangerous: a caller that accidentally passes an empty attribute code would get every link of the chapter, and the obvious next step with relation IDs is to delete them. With two methods, a blank code on either side of the pair is an error and the wide answer has to be asked for by name.

The pair lookup returns an array rather than a single string. The comment on GetResourceAttributeCodes already says that there is one entry per row and duplicates are kept, so the same chapter and attribute may be linked twice. If "R2" and "R7" both join "C1" to "B", returning only the first would hide the other, and a caller removing the link would leave half of it behind. {"R2","R7"} lets the caller decide.

I am not providing the attribute-side counterpart of the chapter-wide lookup. The chapter codes of an attribute already come from GetChapterCodes, and each of them can be resolved with the pair lookup. It costs more reads, but I would rather wait for a real need than widen the public surface for symmetry alone. If it is wanted later, it is a few lines on top of the same reading code.

The tails of the two present lookups are the same procedure written twice: build a field list with one field, call Read with two trailing nulls, return null if the result is null, and loop over the rows into a string list. Two more lookups would make four copies. So I move that procedure into one private method, ReadSingleField, which takes the filter, the field to request and a Converter that takes the value from a row. All four lookups then differ only in their filter and in which field they want.

The field and the converter must name the same column. Asking for ChapterCode but reading ResourceAttributeCode from the row would compile and probably give blanks, since the other fields are not requested. I could derive the value from the field with a switch, but that needs a branch for fields it does not know and only moves the risk. Keeping the pair side by side at each call makes a mismatch easy to spot in review. Converter comes from System, which is already imported, and an anonymous delegate suits the older style of the code.

For the existing lookups nothing observable should change. The request still carries one field, Read still gets the filter, the field list and two nulls, and the values still arrive in row order without any removal of duplicates. With the example rows GetResourceAttributeCodes("C1") gives {"A","B"} before and after. A null from Read is still null, and a set with zero rows is still an empty array, because the list is converted even when the loop never runs.

The new lookups follow the same rules on input. Codes go through TCoStringAffair.TrimString first, so " C1 " and "C1" ask the same question. If a code trims to nothing, ExceptionInfo receives an ArgumentException and the result is null before any remote read is made. For the pair, one blank side is enough: GetRelationIDs("C1", "  ") returns null. A pair that has no link gives an empty array, so a caller can tell "not linked" from "could not ask".

One assumption needs checking against the service. The pair lookup sets both ChapterCode and ResourceAttributeCode on the filter and relies on the remote side matching rows on both values together. That is probably how a filter record behaves, since each existing lookup sets one value and gets the matching rows, but nothing in these lookups exercises two values at once. I could request both codes too and compare locally, yet that would impose my own idea of equality, for instance on letter case, and might drop rows that the service considers a match.

Several comments have to move with the behaviour. The header speaks of two public lookups that return the other side's field, which stops being the whole story, so it should describe the code lookups and the relation ID lookups separately. The BuildInstance comment is the right place to say where a caller finds a valid key, and the one on GetResourceAttributeCodes can point to the ID lookup for the same chapter. The remark that only one field is requested belongs with the shared reading method.

A test should replace Read with a version that records its filter and fields and returns chosen rows, if the base class allows it. It should pin that the pair lookup sets both codes and requests only ResourceChapterRelationID, that two matching rows give two IDs in order, that zero rows give an empty array and a null set gives null. It should also check that a blank on either side makes no read and sets ExceptionInfo, and that the two code lookups still request their single field and keep duplicates.

@@ -2,10 +2,11 @@
  * Wraps a remote service that stores links between chapter codes and resource attribute codes,
  * each link keyed by a string relation ID. The base handler drives the calls through the overrides
  * here: GetWsmethodName picks the remote method for each operation, BuildInstance turns a key into
- * a record, and RegulateKeys normalizes keys before use. The two public lookups put one side of
- * the link in a filter, ask Read for only the other side's field, and flatten the returned rows
- * into a string array. Blank input returns null and sets ExceptionInfo; a null result from Read
- * also returns null.
+ * a record, and RegulateKeys normalizes keys before use. Two public lookups put one side of the
+ * link in a filter and return the codes of the other side; two more return the relation IDs of
+ * the links, either for a chapter and attribute pair or for a whole chapter. Each asks Read for
+ * one field only and flattens the returned rows into a string array. Blank input returns null
+ * and sets ExceptionInfo; a null result from Read also returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// The key becomes ResourceChapterRelationID, so a key at this level is a relation ID
-        /// rather than a chapter or attribute code.
+        /// rather than a chapter or attribute code. GetRelationIDs and GetChapterRelationIDs
+        /// find such keys from the codes.
         /// </summary>
         protected override TBrResourceChapterRelationInfo BuildInstance(string strKey)
         {
@@ -121,13 +123,36 @@
 
             return (RegulateCodes(source));
 
+        }
+
+        /// <summary>
+        /// Reads one field of every row that matches the filter and returns the values in row
+        /// order, one entry per row. Only that field is requested, so pick must take its value
+        /// from the same field. A null result from Read is passed on as null.
+        /// </summary>
+        private string[] ReadSingleField(TBrResourceChapterRelationInfo filter, BrResourceChapterRelationInfoField field,
+            Converter<TBrResourceChapterRelationInfo, string> pick)
+        {
+            TBrResourceChapterRelationInfoFields Fields = new TBrResourceChapterRelationInfoFields();
+            Fields.Add(field);
+
+            TBrResourceChapterRelationInfoSet Infos = Read(filter, Fields, null, null);
+            if (Infos == null)
+                return null;
+
+            List<string> Result = new List<string>();
+            for (int i = 0; i < Infos.Count; i++)
+                Result.Add(pick(Infos[i]));
+
+            return (Result.ToArray());
         }
 
         /// <summary>
         /// Returns the attribute codes linked to one chapter code. Example: if chapter "C1" has two
         /// rows with attribute codes "A" and "B", the result is {"A","B"}. There is one entry per
         /// row and duplicates are kept. A chapter with no rows gives an empty array, while null
-        /// means blank input or a null result from Read.
+        /// means blank input or a null result from Read. For the relation IDs of the same
+        /// chapter's links, use GetChapterRelationIDs.
         /// </summary>
         public string[] GetResourceAttributeCodes(string strKey)
         {
@@ -142,20 +167,8 @@
             TBrResourceChapterRelationInfo Filter = new TBrResourceChapterRelationInfo();
             Filter.ChapterCode = strKey;
 
-            // Only ResourceAttributeCode is requested, so the other fields of each returned row
-            // are not used.
-            TBrResourceChapterRelationInfoFields Fields = new TBrResourceChapterRelationInfoFields();
-            Fields.Add(BrResourceChapterRelationInfoField.ResourceAttributeCode);
-
-            TBrResourceChapterRelationInfoSet Infos = Read(Filter, Fields, null, null);
-            if (Infos == null)
-                return null;
-
-            List<string> Result = new List<string>();
-            for (int i = 0; i < Infos.Count; i++)
-                Result.Add(Infos[i].ResourceAttributeCode);
-
-            return (Result.ToArray());
+            return (ReadSingleField(Filter, BrResourceChapterRelationInfoField.ResourceAttributeCode,
+                delegate(TBrResourceChapterRelationInfo info) { return (info.ResourceAttributeCode); }));
 
         }
 
@@ -175,18 +188,53 @@
             TBrResourceChapterRelationInfo Filter = new TBrResourceChapterRelationInfo();
             Filter.ResourceAttributeCode = strKey;
 
-            TBrResourceChapterRelationInfoFields Fields = new TBrResourceChapterRelationInfoFields();
-            Fields.Add(BrResourceChapterRelationInfoField.ChapterCode);
-
-            TBrResourceChapterRelationInfoSet Infos = Read(Filter, Fields, null, null);
-            if (Infos == null)
-                return null;
-
-            List<string> Result = new List<string>();
-            for (int i = 0; i < Infos.Count; i++)
-                Result.Add(Infos[i].ChapterCode);
-
-            return (Result.ToArray());   
+            return (ReadSingleField(Filter, BrResourceChapterRelationInfoField.ChapterCode,
+                delegate(TBrResourceChapterRelationInfo info) { return (info.ChapterCode); }));
+        }
+
+        /// <summary>
+        /// Returns the relation IDs of the links between one chapter code and one attribute code.
+        /// A pair linked by several rows gives several IDs, and a pair that is not linked gives
+        /// an empty array. Null means that either code is blank or that Read returned null.
+        /// </summary>
+        public string[] GetRelationIDs(string strChapterCode, string strAttributeCode)
+        {
+            strChapterCode = TCoStringAffair.TrimString(strChapterCode);
+            strAttributeCode = TCoStringAffair.TrimString(strAttributeCode);
+            // A blank side is an error and never means "any", so a caller cannot get the links
+            // of a whole chapter by accident.
+            if (strChapterCode.Length == 0 || strAttributeCode.Length == 0)
+            {
+                this.ExceptionInfo = new ArgumentException();
+                return (null);
+            }
+
+            TBrResourceChapterRelationInfo Filter = new TBrResourceChapterRelationInfo();
+            Filter.ChapterCode = strChapterCode;
+            Filter.ResourceAttributeCode = strAttributeCode;
+
+            return (ReadSingleField(Filter, BrResourceChapterRelationInfoField.ResourceChapterRelationID,
+                delegate(TBrResourceChapterRelationInfo info) { return (info.ResourceChapterRelationID); }));
+        }
+
+        /// <summary>
+        /// Returns the relation IDs of all links of one chapter code, with the same null and
+        /// empty-array rules as GetRelationIDs.
+        /// </summary>
+        public string[] GetChapterRelationIDs(string strKey)
+        {
+            strKey = TCoStringAffair.TrimString(strKey);
+            if (strKey.Length == 0)
+            {
+                this.ExceptionInfo = new ArgumentException();
+                return (null);
+            }
+
+            TBrResourceChapterRelationInfo Filter = new TBrResourceChapterRelationInfo();
+            Filter.ChapterCode = strKey;
+
+            return (ReadSingleField(Filter, BrResourceChapterRelationInfoField.ResourceChapterRelationID,
+                delegate(TBrResourceChapterRelationInfo info) { return (info.ResourceChapterRelationID); }));
         }
     }
 }
